Confirming registration without a verification code does nothing visible, whether by the button or the keyboard, and a code of only spaces is submitted as if it were real. Tell the user that the verification code is required in both cases, and send nothing until one is entered.

ConfirmBtnClicked raises IsBusy and then tests the code with string.IsNullOrEmpty. When the code is missing, the whole body is skipped and the user gets no explanation, only perhaps a flicker of the busy state. The keyboard path for txtVerificationCode has the same test and the same silence. The test is also too narrow: it looks at the raw text, while the value handed to RegisterFinal is trimmed, so a code of spaces passes and an empty string goes to the service.

I want one check that both paths share, so the wording and the rule cannot drift apart. Repeating an alert in an else branch of each handler would work, but it leaves two copies of the rule. Putting the code check into isFormValid is wrong, because the code belongs to the second step and a user starting registration has none yet. A separate isCodeValid, which alerts and returns false, fits how isFormValid is already used as a condition. A ShortAlert through IMessage is probably how the first-step fields complain too, so the message should feel familiar.

With null or "", the present lines make no call and say nothing; the new ones show "Verification code is required." and still make no call. With "   ", the present lines call RegisterFinal with ""; the new ones alert and stop. With "ab12 ", both send "ab12".

IsBusy should rise only once the code has passed, so the alert does not appear under a busy state. In the keyboard path the inner raise already does this, which makes the outer one unnecessary. isFormValid still runs first there, so if it fails, the code is not checked and no second alert appears. The comment on ConfirmBtnClicked describes the silent case and has to change. A test should pin down that null, empty and spaces-only codes each give one alert and no RegisterFinal call from either path, and that a padded code still arrives trimmed.

@@ -137,13 +137,27 @@
         }
 
         /// <summary>
-        /// With an empty code, IsBusy is raised and cleared with no call made.
+        /// The code is trimmed before it is sent, so one of only spaces counts as missing.
+        /// </summary>
+        private bool isCodeValid()
+        {
+            if (string.IsNullOrWhiteSpace(vm.User.VerificationCode))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Verification code is required.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With a missing code, only the alert is shown: IsBusy is not raised and no call is made.
         /// </summary>
         private async void ConfirmBtnClicked(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            if (!string.IsNullOrEmpty(vm.User.VerificationCode))
-            {
+            if (isCodeValid())
+            {
+                vm.IsBusy = true;
                 (bool registrationComplete, APIResponse response) = await authService.RegisterFinal(vm.User.VerificationCode.Trim());
                 if (registrationComplete)
                 {
@@ -257,8 +271,7 @@
             // cleared surname blocks confirmation from the keyboard.
             if (sender == txtVerificationCode && isFormValid())
             {
-                vm.IsBusy = true;
-                if (!string.IsNullOrEmpty(vm.User.VerificationCode))
+                if (isCodeValid())
                 {
                     vm.IsBusy = true;
                     (bool registrationComplete, APIResponse response) =
